MemoryFile can only be filled from front to back. A value known only at the end, such as a count at the start of the data, cannot be filled in afterwards. To check or reuse a written value, callers must copy the whole contents and work out offsets and string lengths themselves.

Let callers see and move the current position anywhere within the written data, overwrite there without losing what follows, and read back every kind of value that can be written. Moving or reading past the written data should fail and leave the position unchanged. Existing writes and contents must stay the same.

The header comment describes a buffer with a write position and a Length that records the furthest byte written. That wording already separates two things: where the next byte goes and how far the data reaches. The public side does not make use of the separation. Length can be read, but there is no member beside it that shows or moves the position, so for a caller the two always coincide and the object behaves as a pure append log.

That hurts in two situations. The first is a record whose leading field depends on what follows, such as a count or total size. The caller must compute it in advance or assemble the parts separately. The second is getting a value back. The Write overloads turn an integer, a bool, a double or a string into bytes, yet nothing performs the reverse step, so every reader repeats the layout by hand.

Existing usage shows the second point well. A caller creates a MemoryFile with a growth step of 4, writes 7 and then 2.5, expects a Length of 12, and gets the double by calling BitConverter.ToDouble on BufferContents at offset 4. It works, but the caller has to know that an int takes four bytes, and by the header's account BufferContents hands over a copy of all twelve bytes just to look at eight. That usage must go on giving 12 and 2.5, and it does, because I leave the write overloads alone.

The centre of the change is a Position property over the existing _position field. Reading it returns the field, and setting it accepts anything from 0 up to and including Length. Length itself has to be allowed, since that is where appending continues after a detour to an earlier place. Anything larger throws ArgumentOutOfRangeException before the field is touched, so a refused move leaves the position where it was.

I considered letting the position go beyond Length, as some streams do, with the gap counted as data once something is written after it. That would put bytes into BufferContents that no caller ever wrote, which sits badly with the header's promise of exactly the written bytes. Refusing the move is stricter, and it gives me a useful invariant: the position never exceeds Length. With that, Length - _position cannot wrap around in unsigned arithmetic, and the read check can rely on it.

For reading I use the same position rather than a second one. A separate read cursor would let somebody read from the front while appending at the end, but then there would be two positions to explain, and the header speaks of one. One shared position also makes the common sequences short: write everything, note where a field starts, go back, overwrite it, return to Length. The header comment has to say that the position now serves both directions and can move, so I reword it.

All fixed-size reads go through one private helper, Advance. It checks that the requested number of bytes lies between the position and Length, moves the position over them and returns the start index for BitConverter. The comparison must be against Length and not against the array size, because a buffer that grows in steps can hold unused bytes after the data, and those zeros must not come back as values. When too little is left it throws EndOfStreamException before moving anything. That type lives in System.IO, so the file needs that import.

Taking the same example with the new members: after writing 7 and 2.5 the position is 12. Setting Position to 0 and calling ReadInt32 gives 7 and leaves the position at 4, and ReadDouble then gives 2.5 and leaves it at 12. If the caller sets Position to 10 instead and asks for an int, four bytes are requested while two remain, so the read throws and the position stays at 10. Today neither sequence can be expressed at all; the only route is the copy with manual offsets.

Strings need more care, since their size is itself data. Write(string) puts a four-byte int length first and then the UTF-8 bytes, so "ação" takes 4 plus 6 bytes and the call returns 10. From position 0, ReadString reads 6, finds exactly 6 bytes remaining and returns the same text. From position 4 on a little-endian machine, the first four text bytes read as a negative int, which is no length. In that case, and when the length is larger than what remains, I put the position back to where the call began and throw InvalidDataException. Without that step a failed string read would leave the position four bytes further on, unlike every other failed read.

Byte order needs no decision of its own. The writes use BitConverter in the machine's order, and the reads use the matching BitConverter conversions, so values round-trip on the same machine and the stored bytes stay as they are. Reading bytes from a machine with the other order would go wrong, but that is already true for anyone decoding BufferContents with BitConverter, and altering the format would break data that others may have saved.

Overwriting has one limit worth knowing. A fixed-size value can be replaced safely in place, whereas a longer string written over a shorter one runs into whatever follows it. I do not try to shift later data, since this is a plain byte buffer. What must hold is that a write in the middle leaves Length alone and one that crosses the end extends it. The header's definition of Length as the furthest byte written says so, and the existing Write(byte[]) probably already does it, but a test should confirm it.

Tests should round-trip every type in one buffer, including an empty string and one with multi-byte characters. They should replace the leading 7 with 9 at position 0 and check that the contents are still twelve bytes with 2.5 intact. They should also check that moving to Length works while one past it throws, that a short read and a bad string length both keep the position, and that a buffer with spare room never reads beyond Length.

@@ -1,10 +1,12 @@
 /*
- * Collects written values in a byte buffer that grows on demand, keeping a write position and a
- * Length that records the furthest byte written; BufferContents returns a copy of exactly those
- * bytes.
+ * Collects written values in a byte buffer that grows on demand, keeping one position for writing
+ * and reading and a Length that records the furthest byte written; BufferContents returns a copy of
+ * exactly those bytes. Position can be moved back to overwrite or read earlier values, but never
+ * past Length.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 namespace BRASATEC.Data.IO
@@ -42,6 +44,18 @@
 
     public uint Length { get; private set; }
 
+    public uint Position
+    {
+      get { return _position; }
+      set
+      {
+        // A position past Length would leave a gap of bytes that nobody has written.
+        if( value > Length )
+          throw new ArgumentOutOfRangeException( "value" );
+        _position = value;
+      }
+    }
+
     public uint Write(byte[] buf)
     {
       if( buf == null )
@@ -73,6 +87,26 @@
       return len;
     }
 
+    public byte[] Read(uint count)
+    {
+      int start  = Advance( count );
+      byte[] buf = new byte[count];
+      Array.Copy( _buffer, start, buf, 0, buf.Length );
+      return buf;
+    }
+
+    // Moves the position over count written bytes and returns the index where they start. The
+    // buffer can be larger than Length, so Length is the limit.
+    private int Advance(uint count)
+    {
+      if( count > Length - _position )
+        throw new EndOfStreamException();
+
+      uint start = _position;
+      _position += count;
+      return Convert.ToInt32( start );
+    }
+
     public uint Write(UInt32 value)
     {
       // BitConverter gives bytes in the machine's byte order.
@@ -82,6 +116,16 @@
     public uint Write(Int32 value)
     {
       return Write( BitConverter.GetBytes( value ) );
+    }
+
+    public UInt32 ReadUInt32()
+    {
+      return BitConverter.ToUInt32( _buffer, Advance( sizeof( UInt32 ) ) );
+    }
+
+    public Int32 ReadInt32()
+    {
+      return BitConverter.ToInt32( _buffer, Advance( sizeof( Int32 ) ) );
     }
 
     public uint Write(UInt16 value)
@@ -94,6 +138,16 @@
       return Write( BitConverter.GetBytes( value ) );
     }
 
+    public UInt16 ReadUInt16()
+    {
+      return BitConverter.ToUInt16( _buffer, Advance( sizeof( UInt16 ) ) );
+    }
+
+    public Int16 ReadInt16()
+    {
+      return BitConverter.ToInt16( _buffer, Advance( sizeof( Int16 ) ) );
+    }
+
     public uint Write(bool value)
     {
       return Write( BitConverter.GetBytes( value ) );
@@ -104,6 +158,16 @@
       return Write( BitConverter.GetBytes( value ) );
     }
 
+    public bool ReadBoolean()
+    {
+      return BitConverter.ToBoolean( _buffer, Advance( sizeof( bool ) ) );
+    }
+
+    public double ReadDouble()
+    {
+      return BitConverter.ToDouble( _buffer, Advance( sizeof( double ) ) );
+    }
+
     public uint Write(string value)
     {
       byte[] buf = Encoding.UTF8.GetBytes( value );
@@ -112,5 +176,20 @@
       return Write( buf.Length ) + Write( buf );
     }
 
+    public string ReadString()
+    {
+      uint start = _position;
+      int len    = ReadInt32();
+
+      // No string starts here if the length cannot be right; go back to where the call began.
+      if( len < 0 || len > Length - _position )
+      {
+        _position = start;
+        throw new InvalidDataException();
+      }
+
+      return Encoding.UTF8.GetString( Read( Convert.ToUInt32( len ) ) );
+    }
+
   }
 }
